A chat room that is already on screen cannot follow a newer native snapshot. CreateInstance always builds another object, and apart from IsVisible and IsFirstItem a changed value reaches no bound view, so names, unread state, openness, mute option and member lists go stale. Let a held room be refreshed from a room_t through UpdateFrom, with bound views told what changed. A snapshot of a different room must be refused with an ArgumentException. A failed read must leave the room untouched, and whatever the snapshot does not carry must be kept. CreateInstance keeps its results.

ChatRoom plays two roles that pull against each other. It is the record that comes out of the service or out of a native room_t, and it is also an object that views bind to. The header comment says so itself: IsVisible and IsFirstItem raise property-change notifications for bound views. The rest of what a native room describes sits in plain auto-properties, which accept a new value and tell nobody.

The other half of the problem is that a native room has only one way in. CreateInstance is static and returns a room of its own making, so a caller that already holds the room gets a second object rather than a refreshed first one. Swapping instances drops whatever the first one holds beyond the native data: the MentionCounts dictionary that came from the service, the IsFirstItem flag, and any subscriptions to its notifications.

A caller cannot work around this completely by copying fields across either. MuteOption has a private setter, so once a room exists no other class can bring its mute setting up to date. I know RoomMuteNotificationsViewModel takes its selected option straight from room.MuteOption, so a held room with an old preference offers the wrong starting choice there. That makes this class the right home for the refresh.

A small example shows the gap. Take a bound room named "Design" with an UnreadCount of 2, and suppose someone sets UnreadCount to 5. Under the present auto-property the value becomes 5 and nothing is raised, so a view bound to it goes on showing 2. With a setter in the style of IsVisible the value becomes 5 and one notification for UnreadCount goes out. Setting 5 a second time raises nothing, because the comparison finds no difference.

I therefore give Name, UnreadCount, AnyUnreadMention, IsOpen, IsMeetingRoom, MuteOption and the three member lists backing fields and setters that raise only on a real change. I follow the shape IsVisible uses, with RaisePropertyChanged and a lambda, rather than the unconditional raise of IsFirstItem. A refresh will often repeat most values, and an unconditional raise would make every view redraw for nothing. The attributes stay on the properties, the accessors keep their visibility, and the fields start at the same defaults the auto-properties have.

For the refresh itself I considered pulling the body of CreateInstance into a routine that writes into any given room. It avoids a temporary object, but it reads native memory while it changes a live room, so a failure halfway would leave a new name beside old members. Instead UpdateFrom calls CreateInstance, lets it decode everything into a temporary room, and only then takes the values over. If the reading throws, the held room has not been touched. It also means there is one interpretation of the native struct, and CreateInstance itself keeps working exactly as it does.

The id has to match, since applying one room's snapshot to another would silently mix two conversations. I compare the Id of the held room with the Id of the decoded one, both being the same property of the same class, so any conversion from room_id has already happened and the comparison does not depend on the native integer type. On a mismatch UpdateFrom throws an ArgumentException naming the room parameter, before anything is stored. A room that has no id yet is refused as well; for that case CreateInstance remains the way in.

The member lists need more care than the scalars. Subscribers and NonSubscribers describe the same people split by presence, so a handler that hears about one will often read the other. If I went through the setters one after the other, a member who has just left would for a moment be in neither list or in both. So all three list fields are stored first and the three notifications follow.

Concretely, suppose the native order is 11, 12, 13, with 11 and 12 present and 13 absent, and the next snapshot has 12 absent. Today the held room can only keep 11 and 12 as Subscribers, or have its lists assigned by hand with no view hearing of it. After UpdateFrom, Subscribers holds 11 and NonSubscribers holds 12 and 13, and a handler for the very first member notification already sees both.

I replace the lists rather than adding to and removing from the existing ones. EditMembersViewModel enumerates Subscribers, and changing a List during an enumeration makes the enumeration fail, whereas a reader that started on the old list can finish on it. The cost is that Contact objects are new after each refresh, so a view that tracks selection by reference probably loses it. The memberships come from the temporary room, so each one has its ChatRoom pointed at the held room before it is published.

One case deserves its own rule. A room_t can have a null members pointer together with a non-zero members_count. For a new room, empty lists are the only possible answer, but for a held room they would wipe out known members because the snapshot did not deliver them. UpdateFrom keeps the current lists in that case and still updates the scalars. A count of zero is different: it says the room is empty, and the lists are replaced with empty ones.

Some properties must not be carried over. CreateInstance sets Leavable to true whatever the native data says, so copying it would overwrite a false that the service had sent, and RoomViewModel does act on Leavable. AutoDomain, Profile, ClientUuid and MentionCounts come from the service as well and have nothing to do with the refresh, so I leave all of them alone, and the comment on UpdateFrom says as much.

There are consequences for other code. Anyone already subscribed to a room's notifications will hear more property names than before, which is harmless if handlers check the name, though that still has to be checked. RoomViewModel reads values such as AnyUnreadMention and UnreadCount out of the room, so it probably needs to listen for them before its own bindings move. Notifications are raised on the calling thread, so a native callback has to switch to the view's thread first.

Tests should pin a few things down. A refresh with changed name, unread count and mute option raises each of those once, and repeating the same snapshot raises none of the scalars. A handler on Subscribers must find NonSubscribers already current, and every membership's ChatRoom must be the held instance. A foreign id must throw and leave every value in place, a null array with a count of 3 must keep the lists, and a Leavable of false must survive. CreateInstance should be checked to give the same values as today.

@@ -4,8 +4,8 @@
  * array and makes a Membership for each member. It also sorts a Contact for each member into
  * Subscribers or NonSubscribers by presence, then maps the desktop notification preference to
  * MuteOption. Unread mention counts are kept per profile id in MentionCounts, which is read and
- * written under a private lock. IsVisible and IsFirstItem raise property-change notifications for
- * bound views.
+ * written under a private lock. UpdateFrom refreshes an existing room from a newer room_t. The
+ * properties it refreshes, and IsFirstItem, raise property-change notifications for bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,19 @@
         /// </summary>
         private Object lockObject = new Object();
         private bool _isFirstItem;
+        private string _name;
+        private long _unreadCount;
+        private bool _anyUnreadMention;
+        private bool _isOpen;
+        private bool _isMeetingRoom;
+        private ConversationMuteOption _muteOption;
+        private List<Contact> _subscribers;
+        private List<Contact> _nonSubscribers;
+        private List<Membership> _chatRoomMemberships;
+
         /// <summary>
         /// Native UTF-8 strings are decoded through NativeHelper, and Leavable is set true whatever
-        /// the native data says.
+        /// the native data says. Always returns a new room; UpdateFrom refreshes an existing one.
         /// </summary>
         public static ChatRoom CreateInstance(room_t room)
         {
@@ -126,6 +136,58 @@
             return chatRoom;
         }
 
+        #region Native Refresh
+        /// <summary>
+        /// Applies a newer native snapshot of this same room. Leavable and the values that only the
+        /// service supplies are kept. Notifications are raised on the calling thread.
+        /// </summary>
+        public void UpdateFrom(room_t room)
+        {
+            // Decode into a temporary room first, so a failed read leaves this one untouched.
+            ChatRoom latest = CreateInstance(room);
+
+            if (!Object.Equals(Id, latest.Id))
+            {
+                throw new ArgumentException("The native room has a different id than this chat room.", "room");
+            }
+
+            // A null array with a non-zero count means the members were not delivered, not that
+            // the room is empty.
+            if (room.members != IntPtr.Zero || room.members_count == 0)
+            {
+                TakeMembersFrom(latest);
+            }
+
+            Name = latest.Name;
+            IsVisible = latest.IsVisible;
+            IsMeetingRoom = latest.IsMeetingRoom;
+            IsOpen = latest.IsOpen;
+            UnreadCount = latest.UnreadCount;
+            AnyUnreadMention = latest.AnyUnreadMention;
+            MuteOption = latest.MuteOption;
+        }
+
+        /// <summary>
+        /// Stores all three lists before raising anything, so a handler never sees a member in both
+        /// presence lists or in neither.
+        /// </summary>
+        private void TakeMembersFrom(ChatRoom latest)
+        {
+            foreach (Membership membership in latest.ChatRoomMemberships)
+            {
+                membership.ChatRoom = this;
+            }
+
+            _chatRoomMemberships = latest.ChatRoomMemberships;
+            _subscribers = latest.Subscribers;
+            _nonSubscribers = latest.NonSubscribers;
+
+            RaisePropertyChanged(() => ChatRoomMemberships);
+            RaisePropertyChanged(() => Subscribers);
+            RaisePropertyChanged(() => NonSubscribers);
+        }
+        #endregion
+
         #region Serialized Properties
         [SerializeTo("client_uuid")]
         [DeserializeFrom("client_uuid")]
@@ -136,27 +198,106 @@
         /// </summary>
         [DeserializeFrom("mention_counts")]
         public Dictionary<string, long> MentionCounts { get; set; }
-        public bool AnyUnreadMention { get; set; }
-        public long UnreadCount { get; set; }
+
+        public bool AnyUnreadMention
+        {
+            get { return _anyUnreadMention; }
+            set
+            {
+                if (_anyUnreadMention != value)
+                {
+                    _anyUnreadMention = value;
+                    RaisePropertyChanged(() => AnyUnreadMention);
+                }
+            }
+        }
+
+        public long UnreadCount
+        {
+            get { return _unreadCount; }
+            set
+            {
+                if (_unreadCount != value)
+                {
+                    _unreadCount = value;
+                    RaisePropertyChanged(() => UnreadCount);
+                }
+            }
+        }
 
         [SerializeTo("name")]
         [DeserializeFrom("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(() => Name);
+                }
+            }
+        }
 
         [DeserializeFrom("non_subscribers")]
-        public List<Contact> NonSubscribers { get; set; }
+        public List<Contact> NonSubscribers
+        {
+            get { return _nonSubscribers; }
+            set
+            {
+                if (_nonSubscribers != value)
+                {
+                    _nonSubscribers = value;
+                    RaisePropertyChanged(() => NonSubscribers);
+                }
+            }
+        }
 
         [DeserializeFrom("profile")]
         public Profile Profile { get; set; }
 
         [DeserializeFrom("subscribers")]
-        public List<Contact> Subscribers { get; set; }
+        public List<Contact> Subscribers
+        {
+            get { return _subscribers; }
+            set
+            {
+                if (_subscribers != value)
+                {
+                    _subscribers = value;
+                    RaisePropertyChanged(() => Subscribers);
+                }
+            }
+        }
 
         [DeserializeFrom("chat_room_memberships")]
-        public List<Membership> ChatRoomMemberships { get; set; }
+        public List<Membership> ChatRoomMemberships
+        {
+            get { return _chatRoomMemberships; }
+            set
+            {
+                if (_chatRoomMemberships != value)
+                {
+                    _chatRoomMemberships = value;
+                    RaisePropertyChanged(() => ChatRoomMemberships);
+                }
+            }
+        }
 
         [DeserializeFrom("open")]
-        public bool IsOpen { get; set; }
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            set
+            {
+                if (_isOpen != value)
+                {
+                    _isOpen = value;
+                    RaisePropertyChanged(() => IsOpen);
+                }
+            }
+        }
 
         [DeserializeFrom("auto_domain")]
         public string AutoDomain { get; set; }
@@ -165,8 +306,31 @@
         public bool Leavable { get; set; }
         #endregion
 
-        public bool IsMeetingRoom { get; set; }
-        public ConversationMuteOption MuteOption { get; private set; }
+        public bool IsMeetingRoom
+        {
+            get { return _isMeetingRoom; }
+            set
+            {
+                if (_isMeetingRoom != value)
+                {
+                    _isMeetingRoom = value;
+                    RaisePropertyChanged(() => IsMeetingRoom);
+                }
+            }
+        }
+
+        public ConversationMuteOption MuteOption
+        {
+            get { return _muteOption; }
+            private set
+            {
+                if (_muteOption != value)
+                {
+                    _muteOption = value;
+                    RaisePropertyChanged(() => MuteOption);
+                }
+            }
+        }
 
         #region Unread Messages & Mentions
         /// <summary>
